The update dialog shows the release notes as TextBlocks built from styled runs. Nobody can select that text, so users cannot copy the notes or the version line to keep them, share them or paste them into a bug report. A keyboard shortcut is wanted. Ctrl+C in the dialog should put the heading ("Version … is available") and the notes on the clipboard as plain text. Bullets should stay recognisable and headings set apart. Nothing else in the dialog should change, including Escape, Install, Skip and Later.

Today `ShowNotes` walks `notes.Lines` and makes one `TextBlock` per line. Each block gets a class for heading or body, and the first one also gets `notes-first`. The block's content is a fresh `InlineCollection` of `Run`s: a literal "•  " run in front of bullet lines, then one run per span, tagged `notes-bold` or `notes-code`. None of these blocks is selectable, so the notes exist only on screen. Copying them would mean retyping them. Once `ShowNotes` returns, the formatted text lives only inside the styled runs. That is awkward for a dialog whose whole job is to present those notes.

The simplest fix within this window is a keyboard shortcut. `OnKeyDown` is already overridden to turn Escape into a handled close, so a second branch for Ctrl+C fits. It needs no new button in the markup and leaves the layout alone. I match the modifiers exactly (`e.KeyModifiers == Avalonia.Input.KeyModifiers.Control`). That way Ctrl+Shift+C and other chords still reach `base.OnKeyDown` as before. The branch sits after the Escape branch, so Escape behaves the same and its comment stays true.

I build the plain text while `ShowNotes` builds the blocks. The alternative is to walk `NotesPanel.Children` later and read the runs back out. That would couple copying to the visual tree, and I would have to strip the "•  " runs again. It is simpler to fill a `StringBuilder` in the same loop and keep the result in a private `_notesText` field. Each span appends its `span.Text` whether or not it is bold or code. The copy is plain text, so the classes carry no meaning there, and I add no markdown markers. Bullets get "- " rather than the display bullet with two spaces. "- " pastes cleanly into chat, issue trackers and plain editors. Each line ends with `AppendLine`. A heading that follows earlier content gets one blank line in front, so sections stay apart, the way they are set apart on screen. After the loop I trim the trailing newline.

The copied text starts with `TitleText.Text`, the "Version … is available" line set in `ShowAsync`, then a blank line, then the notes. Without the version the pasted notes lose their context. I read the title at copy time rather than capturing it in `ShowNotes`, because `ShowAsync` sets the title before it calls `ShowNotes` anyway. Reading it when the copy happens keeps `ShowNotes` about the notes alone. If there are no notes, the copy is just the title, with no trailing blank lines.

The clipboard comes from the window itself. In the Avalonia version in use `Window` is a `TopLevel`, and it exposes a nullable `Clipboard`. When it is null there is nowhere to copy to, so `CopyNotesAsync` returns quietly. `SetTextAsync` is asynchronous and `OnKeyDown` is not, so the key handler marks the event handled and discards the task. That task only touches the clipboard and never the dialog's buttons, so it cannot race with `InstallAsync`. Copying while an install runs is harmless. The new text is only read on Ctrl+C, so Install, Skip and Later are untouched.

Here is an example. Say the formatter returns a heading "Fixes", a bullet whose spans are "Fixed " and a bold "crash on wake", and a body line "Thanks for reporting". The title reads "Version 2.1.0 is available". Today Ctrl+C does nothing, because the key goes to `base.OnKeyDown` and no selectable control handles it. With the shortcut the clipboard holds "Version 2.1.0 is available", a blank line, "Fixes", "- Fixed crash on wake" and "Thanks for reporting". The heading gets no blank line before it because the builder is still empty at that point.

Here is a second case. Say a body line "Intro" is followed by a heading "Changes" and a bullet with a code span "--monitor". The notes part becomes "Intro", a blank line, "Changes", "- --monitor". The code span is copied as its bare text. On screen nothing changes: the same blocks, classes and runs are produced in the same order, and `notes-first` still goes only to the first block, because the panel count check is untouched.

Truncation stays as it is. `TruncatedText.IsVisible` still follows `notes.Truncated`. The copy holds exactly the lines the formatter kept, so it matches what the dialog shows, apart from the truncation hint. I leave the hint out because I would have to guess its wording.

Besides the new field, method and key branch, two small things change. `System.Text` has to be imported for `StringBuilder`, since the implicit usings probably do not include it. The summary comment at the top of the file gains a sentence about Ctrl+C so it still describes everything the window does. `ShowAsync` keeps its signature, and the caller in the app's startup code still awaits it the same way.

A test should check that `ShowNotes` on the two inputs above leaves the exact plain text described, with no trailing newline and a blank line only before non-leading headings. It should also check that Ctrl+C with Shift held is not handled, and that Escape still closes the window.

@@ -3,9 +3,11 @@
  * in the title, the version line and the formatted notes, wires up Skip and Install, and shows the
  * window through DialogHost. ShowNotes turns each formatted line into a TextBlock of styled runs.
  * InstallAsync disables both buttons and installs; on success it shuts the program down, and after
- * a listed failure it shows the error and enables the buttons again.
+ * a listed failure it shows the error and enables the buttons again. Ctrl+C copies the title and
+ * the notes to the clipboard as plain text.
  */
 using System.ComponentModel;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using MonitorSwitcher.App.Services;
@@ -20,6 +22,9 @@
 /// </summary>
 public sealed partial class UpdateDialogWindow : Window
 {
+    /// <summary>The notes as plain text, built by ShowNotes alongside the styled blocks.</summary>
+    private string _notesText = string.Empty;
+
     public UpdateDialogWindow()
     {
         InitializeComponent();
@@ -53,9 +58,17 @@
 
     private void ShowNotes(FormattedNotes notes)
     {
+        // The plain-text copy is built in the same pass as the blocks, so both hold the same lines.
+        var text = new StringBuilder();
         foreach (var line in notes.Lines)
         {
             var block = new TextBlock();
+            // A heading after earlier content gets a blank line before it in the plain text.
+            if (line.Kind == NotesLineKind.Heading && text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
             block.Classes.Add(line.Kind == NotesLineKind.Heading ? "notes-heading" : "notes-body");
             // The count is read before this line's block is added, so on an empty panel only the
             // first line gets notes-first.
@@ -69,11 +82,14 @@
             if (line.Kind == NotesLineKind.Bullet)
             {
                 block.Inlines.Add(new Run("•  "));
+                text.Append("- ");
             }
 
             foreach (var span in line.Spans)
             {
                 var run = new Run(span.Text);
+                // Bold and code carry no meaning in plain text, so every span is copied as is.
+                text.Append(span.Text);
                 // Bold and Code are checked separately, so a span can carry both classes.
                 if (span.Bold)
                 {
@@ -89,9 +105,27 @@
             }
 
             NotesPanel.Children.Add(block);
+            text.AppendLine();
         }
 
+        _notesText = text.ToString().TrimEnd();
         TruncatedText.IsVisible = notes.Truncated;
+    }
+
+    /// <summary>Puts the title and the release notes on the clipboard as plain text.</summary>
+    private async Task CopyNotesAsync()
+    {
+        // Clipboard is null when the window has no platform clipboard; then there is nowhere to copy to.
+        if (Clipboard is not { } clipboard)
+        {
+            return;
+        }
+
+        var title = TitleText.Text ?? string.Empty;
+        var text = _notesText.Length == 0
+            ? title
+            : title + Environment.NewLine + Environment.NewLine + _notesText;
+        await clipboard.SetTextAsync(text);
     }
 
     /// <summary>On success the program ends, the new one having been started; a failure is reported and the dialog stays.</summary>
@@ -132,6 +166,14 @@
             return;
         }
 
+        // Only Ctrl+C exactly copies the notes; other chords with C still reach the base handler.
+        if (e.Key == Avalonia.Input.Key.C && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control)
+        {
+            e.Handled = true;
+            _ = CopyNotesAsync();
+            return;
+        }
+
         base.OnKeyDown(e);
     }
 }
